SamplePoints returns a fixed handful of points: five for an arc, circle or ellipse, two ends for a segment, bare corners for a polyline. On a large or strongly curved shape that is too coarse to stand in for the curve, and callers have no way to ask for more. Let callers of SamplePoints pass a number of divisions for these five types, counted per segment on a polyline. Open curves keep both ends, and closed ones repeat their first point. A count too small for the shape is logged and gives an empty list. One-argument calls must return what they do today.

The sampling methods in this class each decide for themselves how many points a curve deserves. The arc overload returns its start, three interior points at 0.25, 0.5 and 0.75, and its end. The circle does the same with the first point repeated. The ellipse gives its four axis extremes and then the first again. A segment gives First and Second, and a polyline hands back Corners. None of them takes anything but the curve.

That is fine when a caller only wants a rough set of representative points. It is poor when the points stand in for the shape, as in a distance estimate or an outline. The error grows with the radius while the number of points stays put, so the same call that is adequate for a small fillet is badly off for a large one.

A circle of radius 10 shows the scale. With quarter-turn spacing, the middle of each chord between neighbouring samples lies about 7.07 from the centre, so the curve bulges roughly 2.93 beyond it. With sixteen divisions the half-angle of each step is 11.25 degrees and the gap falls to about 0.19. Today a caller who needs the second figure has to write the sampling loop again somewhere else.

The ellipse can be checked by hand. Take its centre at the origin, radii 4 and 2, and axes along X and Y. The present method gives (4,0), (0,2), (-4,0), (0,-2) and (4,0). The midpoint of the first chord is (2,1), while the ellipse at a parameter of 45 degrees is near (2.828,1.414). Asking for eight divisions gives nine points, and that one is the second of them.

I want the count as a second argument on overloads of the same name, not as an optional parameter on the present methods. An optional parameter would change the signatures that compiled callers and delegate conversions bind to, and it would need a default that means something different for each type: four for an arc, one for a segment. Separate overloads leave the one-argument methods alone, and a call in the style of SamplePoints(inCurve) elsewhere in the program goes on passing only the curve.

I also considered making the short forms call the new ones. For the arc with four divisions the values would coincide, since 1/4, 2/4 and 3/4 are exact in binary. For the ellipse they would not: the cosine of a computed quarter turn is a tiny non-zero number, so the clean axis extremes would pick up noise around 1e-16. Treating one type differently from the rest is more confusing than a little repetition, so the existing bodies stay as they are.

A count can be read as points or as divisions, and I choose divisions. For an open curve n divisions give n + 1 points including both ends, and for a closed one n distinct points plus the repeated first. That matches the closing habit of the circle and ellipse methods, and the result length is n + 1 for all four single curves, which is easy to remember and to assert.

The ends deserve some care. The arc takes its first and last points from PresentValue and EndPoint, just as the short form does, and uses PointAt only for the interior, so the ends cannot drift from what other code regards as the ends. The circle likewise uses AnnuityValue for both the first and the closing point. The segment uses First and Second directly.

The ellipse has no point-at-parameter call next to it, so I compute its points from the centre, the radii and the two axes with cosine and sine. The index is reduced modulo the division count, which makes the closing angle exactly zero instead of a rounded full turn. The last point therefore equals the first in value, not merely within a tolerance. The steps are equal in the parameter and not in length along the curve: a long thin ellipse gets its points closer together near the ends of its major axis, where it bends most, and the comment on the method says that the steps are in the parameter angle.

For a polyline, dividing the whole length evenly would step over corners and cut them off, which is worse than what exists now. Dividing each segment keeps every corner in the result. Each segment after the first corner contributes its own samples without the starting one, so shared corners are not doubled. For corners (0,0), (10,0) and (10,4), the present method returns those three. With two divisions the result is (0,0), (5,0), (10,0), (10,2) and (10,4).

With one division the polyline result has the same corners as the short form, but in a new list, whereas the short form returns Corners itself. An empty corner list gives an empty result and a single corner gives just that corner, because the loop over segments starts at the second corner. I follow Corners as it stands and do not close the outline, which is what the one-argument method does.

Counts that make no sense need an answer. Zero or negative divisions have no meaning on any curve, and one or two on a circle or ellipse collapse the outline to a point or a line traced back and forth. So open shapes need at least one division and closed ones at least three. The point sequence overload, according to its own summary, logs a bad input and gives an empty list, and I follow that instead of throwing. One small private check holds the comparison and the message, so the five methods cannot disagree. The message is a plain literal, because a new entry in StringTable would have to be made outside this class.

Composite curves, parametric curves and point sequences get no division count. A composite would have to forward the number to pieces of any type, and a parametric curve already carries its own Points, where it is less clear what a division should be. Leaving them out keeps the meaning of the argument simple. The opening comment gains a sentence naming the types that accept a count, so the limit is written down.

Tests should pin the lengths first: n + 1 points for an arc, circle, ellipse and segment. An arc with four divisions should match the short form point for point, and a circle or ellipse should end on the value it starts with. Every polyline corner should appear once, in order. On the limits, one division is accepted for a segment and zero is not, while three is accepted for a circle and two gives an empty list. The ellipse with four divisions should be compared within a tolerance. I expect PointAt to move evenly round arcs and circles, as its use at the quarter parameters suggests, but that is probably worth one assertion too.

@@ -7,6 +7,8 @@
  * arcs, then divides by the polygon area. WeightedCentroid groups loose curves by connectivity and
  * sums area-weighted centroids. ClosestPoint on an ellipse moves the point into the ellipse's own
  * frame and solves it in ProjectOntoEllipse. Most failures are logged and return null.
+ * SamplePoints gives a small fixed set of points per curve type; arcs, circles, ellipses, segments
+ * and polylines also accept a number of divisions for a finer or coarser set.
  */
 using System;
 using Collections = System.Collections.Generic;
@@ -758,6 +760,34 @@
             // Five points at parameters 0, ¼, ½, ¾ and 1.
             return Ling.ToList(new Vector3D[] { PresentValue(arc), PointAt(arc, 0.25), PointAt(arc, 0.5), PointAt(arc, 0.75), EndPoint(arc) });
         }
+
+        /// <summary>
+        /// Splits the arc into equal parameter steps and returns divisions + 1 points, both ends
+        /// included. Fewer than one division is logged and gives an empty list.
+        /// </summary>
+        public static Collections::List<Vector3D> SamplePoints(this CircularArc arc, int divisions)
+        {
+            Collections::List<Vector3D> pts = new Collections::List<Vector3D>();
+            if (!HasEnoughDivisions(divisions, 1)) return pts;
+
+            pts.Add(PresentValue(arc));
+            for (int i = 1; i < divisions; i++)
+                pts.Add(PointAt(arc, (double)i / divisions));
+            pts.Add(EndPoint(arc));
+
+            return pts;
+        }
+
+        /// <summary>
+        /// Logs a division count below the given minimum and returns false for it.
+        /// </summary>
+        private static bool HasEnoughDivisions(int divisions, int minimum)
+        {
+            if (divisions >= minimum) return true;
+
+            Logger.Error("Cannot sample the curve with " + divisions + " divisions; the minimum is " + minimum + ".");
+            return false;
+        }
         #endregion
 
         #region
@@ -765,6 +795,23 @@
         {
             // The first point is repeated at the end, so the samples form a closed loop.
             return Ling.ToList(new Vector3D[] { AnnuityValue(circle), PointAt(circle, 0.25), PointAt(circle, 0.5), PointAt(circle, 0.75), AnnuityValue(circle) });
+        }
+
+        /// <summary>
+        /// Returns one point per division and then the first point again. Fewer than three
+        /// divisions enclose no area, so they are logged and give an empty list.
+        /// </summary>
+        public static Collections::List<Vector3D> SamplePoints(this Circle circle, int divisions)
+        {
+            Collections::List<Vector3D> pts = new Collections::List<Vector3D>();
+            if (!HasEnoughDivisions(divisions, 3)) return pts;
+
+            pts.Add(AnnuityValue(circle));
+            for (int i = 1; i < divisions; i++)
+                pts.Add(PointAt(circle, (double)i / divisions));
+            pts.Add(AnnuityValue(circle));
+
+            return pts;
         }
         #endregion
 
@@ -783,6 +830,25 @@
 
             return Ling.ToList(new Vector3D[] { pt0, pt1, pt2, pt3, pt4 });
         }
+
+        /// <summary>
+        /// Samples equal steps of the parameter angle, not of arc length, starting at +major and
+        /// repeating it at the end. Fewer than three divisions are logged and give an empty list.
+        /// </summary>
+        public static Collections::List<Vector3D> SamplePoints(this Ellipse2 ellipse, int divisions)
+        {
+            Collections::List<Vector3D> pts = new Collections::List<Vector3D>();
+            if (!HasEnoughDivisions(divisions, 3)) return pts;
+
+            for (int i = 0; i <= divisions; i++)
+            {
+                // The modulo brings the last step back to angle 0, so the loop closes exactly.
+                double angle = 2.0 * Math.PI * (i % divisions) / divisions;
+                pts.Add(ellipse.Center + ellipse.MajorRadius * Math.Cos(angle) * ellipse.MajorAxis + ellipse.MinorRadius * Math.Sin(angle) * ellipse.MinorAxis);
+            }
+
+            return pts;
+        }
         #endregion
 
         #region
@@ -790,6 +856,23 @@
         {
             return Ling.ToList(new Vector3D[] { segment.First, segment.Second });
         }
+
+        /// <summary>
+        /// Returns divisions + 1 evenly spaced points, both ends included. Fewer than one division
+        /// is logged and gives an empty list.
+        /// </summary>
+        public static Collections::List<Vector3D> SamplePoints(this LineSegment segment, int divisions)
+        {
+            Collections::List<Vector3D> pts = new Collections::List<Vector3D>();
+            if (!HasEnoughDivisions(divisions, 1)) return pts;
+
+            pts.Add(segment.First);
+            for (int i = 1; i < divisions; i++)
+                pts.Add(PointAt(segment, (double)i / divisions));
+            pts.Add(segment.Second);
+
+            return pts;
+        }
         #endregion
 
         #region
@@ -811,6 +894,27 @@
         public static Collections::List<Vector3D> SamplePoints(this Polyline polyline)
         {
             return polyline.Corners;
+        }
+
+        /// <summary>
+        /// Divides every segment separately, so each corner stays in the result. Fewer than one
+        /// division is logged and gives an empty list.
+        /// </summary>
+        public static Collections::List<Vector3D> SamplePoints(this Polyline polyline, int divisions)
+        {
+            Collections::List<Vector3D> pts = new Collections::List<Vector3D>();
+            if (!HasEnoughDivisions(divisions, 1)) return pts;
+
+            Collections::List<Vector3D> corners = polyline.Corners;
+            if (corners.Count > 0) pts.Add(corners[0]);
+            for (int i = 1; i < corners.Count; i++)
+            {
+                // The start of each segment is already in the list as the end of the one before.
+                LineSegment segment = new LineSegment() { First = corners[i - 1], Second = corners[i] };
+                pts.AddRange(Ling.Skip(SamplePoints(segment, divisions), 1));
+            }
+
+            return pts;
         }
         #endregion
 
